Every time the pack list is built it opens on the first view, so a screen that rebuilds the list (for example after returning from a purchase) throws the player back to the start. Callers should be able to ask for the view the list opens at and read back which view is showing now, so they can restore it. Out-of-range requests should be clamped safely. Callers that ask for nothing should still open on the first view.

Init sets m_pageIndex to 0 on its first lines and only then works out m_pageMax. Everything after that already handles a non-zero index. The clamp keeps the index between 0 and m_pageMax - 3. The page mark gets markIndex = m_pageIndex. The scroll panel and its clip offset are placed from m_pageData[m_pageIndex].posX, and both arrows are shown or hidden from the same index. So the list could open on any view, but the hard reset to 0 means it never does. There is also no way for a caller to learn where the user has scrolled. m_pageIndex is private, and only Init and MovePage change it. A caller that calls Init again has nothing to restore.

I will follow the pattern the class already uses for its inputs. packList is a setter that must be assigned before Init, so a second setter, startPageIndex, fits next to it. Init copies that value into m_pageIndex instead of 0. A read-only pageIndex property exposes the current view, and a caller can pass it back before rebuilding. I considered a public method that jumps to a view after Init. That would either reuse the animated MovePage path or repeat the panel positioning code. Starting from the requested index lets the existing clamp, mark, panel and arrow code do the work once, with no slide. The start value lives in its own field and does not write into m_pageIndex directly, because m_pageIndex is overwritten by MovePage and Init. The field defaults to 0, so the call sequence used today (set packList, call Init, then MovePage(-1) or MovePage(1)) behaves exactly as now.

The requested value stays set across later Init calls. That matches packList, which is also kept until replaced. Clamping needs no new code. A negative request ends up at 0 through the existing "m_pageIndex <= 0" check. A request at or above m_pageMax - 2 becomes m_pageMax - 3, and the existing comment already explains that this can go negative with one or two pages and is then reset to 0. With three or fewer pages, every request therefore ends at view 0.

Example with nine packs: m_pageMax is 5, so valid views are 0 to 2. A request of 4 gives 4 >= 3, which clamps to 2. At 960x720 the small layout applies, because s is 75. Here s2 is (960 - 880) / 2 = 40 and the page step is 260. A request of 1 stays 1, and the panel opens at x = -260 with clipOffset 260. Today the same list opens at x = 0 whatever was asked. In both cases the left arrow shows, because the index is above 0. The right arrow hides only at 2, because 2 + 1 >= 3.

A test should cover four cases. With no request, Init opens at view 0. A request of 1 with nine packs puts pageIndex at 1. Requests of 4 and -1 clamp to 2 and 0. After MovePage finishes, pageIndex reports the new view.

@@ -136,6 +136,25 @@
 	/// at once.
 	/// </summary>
 	private int m_pageIndex;
+	/// <summary>
+	/// Current leftmost view; read it before rebuilding the list and hand it back through
+	/// startPageIndex to reopen at the same place.
+	/// </summary>
+	public int pageIndex {
+		get {
+			return m_pageIndex;
+		}
+	}
+	/// <summary>
+	/// View index that Init opens at, assigned like packList before Init; Init clamps it to
+	/// 0..m_pageMax-3. Defaults to 0 and is kept across later Init calls until changed.
+	/// </summary>
+	private int m_startPageIndex;
+	public int startPageIndex {
+		set {
+			m_startPageIndex = value;
+		}
+	}
 	private int m_pageMax;
 	/// <summary>
 	/// Two buttons per page; m_pageNumMin (3) is the number of pages that fit on screen without
@@ -147,7 +166,8 @@
 	public void Init()
 	{
 		m_IsMovePage = false;
-		m_pageIndex = 0;
+		// Opens at the requested view; the clamp below keeps it inside the pages built here.
+		m_pageIndex = m_startPageIndex;
 
 		// With at least one favorite the "on" button is shown and the "off" one hidden, otherwise
 		// the reverse; SetActive is only called when the state would change.
